AddNewPresentationHelper.Create does three jobs in one body: it assembles the add-new-item dialog, shows it, and decides how the selected wizard is activated. It also carries its own owner variable beside the one it hands to the helper. The library callbacks settle the same question repeatedly, testing whether the selected item is a Presentation and then casting it again. Please simplify this so that the owner and the item's type are each settled once and Create reads as a short sequence. Behaviour must stay as it is, including the public members, the dialog's arguments and the wizard calls.

Create reads node.StoredObject into a local owner and passes it to a new AddNewPresentationHelper, which goes straight into the AddNewItemDialog constructor as the callback. From then on the same object is known in two ways: as the local, which supplies owner.Presentations and the Activate arguments, and as the state of the helper. Nothing is wrong in the result, but a reader has to confirm that both refer to the same object.

The rest of the method mixes levels of detail. A long constructor call sits inside the using statement, an early return handles any result other than DialogResult.OK, and then a cast and a two-way branch choose between two Activate overloads. The actual flow, which is to build the dialog, show it and act on the choice, is hard to see among these details.

The library part has a smaller version of the same problem. IsLibraryItemValid converts selectedItem with as, only to compare the result with null. CreateLibraryWizard calls it and then casts selectedItem to Presentation once more. The guard and the cast are correct only as long as the two methods agree on the type, and that link is implicit.

I let Create build the helper first and keep it in a variable. Assembling the dialog and activating the wizard then become private instance methods that work from m_owner, so the separate local disappears. Create stays public and static with the same parameter, because TaggedObjectViewController calls AddNewPresentationHelper.Create(node) and that line must keep compiling. I considered static private methods that take the owner as a parameter, but they would still pass around an object that the helper already has.

The order of work needs some care. Today the helper is constructed first, then WizardBase.GetWizards runs, then owner.Presentations is read, because constructor arguments are evaluated from left to right. In the new form the helper is also constructed before the other two, and their order inside the new dialog method is unchanged. node.StoredObject is still read exactly once, and the dialog is still owned by the using statement in Create, so it is disposed on every path, including when Activate throws.

In the activation branch I deliberately keep the condition and both calls as they are. GetNameTemplate is called once for the test and again as an argument, and GetQuantityOfElements is asked only when there is a template. Storing the template in a local would be a little shorter, but it would change how often the dialog is asked, and this work does not need that. The cast of SelectedWizard to NewPresentationWizard also still happens only after the user has confirmed.

Two inputs show that Create behaves the same. If ShowDialog returns DialogResult.Cancel, the present code returns early and the new code skips the body of the if, so no wizard is activated either way. If it returns DialogResult.OK with NewObjectName "Main" and GetNameTemplate gives null, both forms call Activate with "Main" and the owner. With a non-null template and a quantity of 3, both forms call the overload that takes "Main", the owner, 3 and the template.

For the library callbacks, IsLibraryItemValid becomes a plain is test, and CreateLibraryWizard converts once with as and returns null when the conversion fails. Given the string "abc" as selectedItem, IsLibraryItemValid returns false and CreateLibraryWizard returns null before and after; null as selectedItem gives the same pair. Given a Presentation, the first returns true and the second goes on to ViewController.GetViewController with that same object. The one theoretical difference would be a Presentation type that overloads its comparison with null, since is ignores such an overload; it probably has none, but that is worth a quick check. CreateLibraryWizard no longer goes through IsLibraryItemValid, which is acceptable because the type is the whole rule and the conversion states it directly.

Tests should pin down the callbacks, as they can run without showing a dialog: IsLibraryItemValid for a Presentation, for an object of another type and for null, and CreateLibraryWizard returning null for the last two. Create opens a modal dialog, so I would check it by hand: cancel once, create a single view, then create several from a name template, and confirm that each run leaves the expected views on the node's object.

@@ -28,23 +28,12 @@
         /// </summary>
         public static void Create(ITaggedObjectTreeNode node)
         {
-            ITaggedObject owner = node.StoredObject;
-            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewPresentationHelper(owner), PeekStyle.PeekBoth,
-                WizardBase.GetWizards(NewPresentationWizard.WizardCategory), owner.Presentations, typeof(Presentation), "tags"))
+            AddNewPresentationHelper helper = new AddNewPresentationHelper(node.StoredObject);
+            using (AddNewItemDialog dialog = helper.CreateDialog())
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    return;
-                }
-
-                NewPresentationWizard wizard = (NewPresentationWizard)dialog.SelectedWizard;
-                if (dialog.GetNameTemplate() != null)
-                {
-                    wizard.Activate(dialog.NewObjectName, owner, dialog.GetQuantityOfElements(), dialog.GetNameTemplate());
-                }
-                else
-                {
-                    wizard.Activate(dialog.NewObjectName, owner);
+                    helper.ActivateSelectedWizard(dialog);
                 }
             }
         }
@@ -58,18 +47,17 @@
 
         public bool IsLibraryItemValid(object selectedItem)
         {
-            Presentation libraryItem = selectedItem as Presentation;
-            return libraryItem != null;
+            return selectedItem is Presentation;
         }
 
         public WizardBase CreateLibraryWizard(object selectedItem)
         {
-            if (!IsLibraryItemValid(selectedItem))
+            Presentation libraryItem = selectedItem as Presentation;
+            if (libraryItem == null)
             {
                 return null;
             }
 
-            Presentation libraryItem = (Presentation)selectedItem;
             using (ViewController viewController = ViewController.GetViewController(libraryItem))
             {
                 PresentationViewController itemViewController = viewController as PresentationViewController;
@@ -78,5 +66,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the dialog for the views of the owner, with this helper as its callback.
+        /// </summary>
+        private AddNewItemDialog CreateDialog()
+        {
+            return new AddNewItemDialog(this, PeekStyle.PeekBoth,
+                WizardBase.GetWizards(NewPresentationWizard.WizardCategory), m_owner.Presentations, typeof(Presentation), "tags");
+        }
+
+        /// <summary>
+        /// Runs the wizard selected in the dialog: for several views if a name template is given, else for one.
+        /// </summary>
+        private void ActivateSelectedWizard(AddNewItemDialog dialog)
+        {
+            NewPresentationWizard wizard = (NewPresentationWizard)dialog.SelectedWizard;
+            if (dialog.GetNameTemplate() != null)
+            {
+                wizard.Activate(dialog.NewObjectName, m_owner, dialog.GetQuantityOfElements(), dialog.GetNameTemplate());
+            }
+            else
+            {
+                wizard.Activate(dialog.NewObjectName, m_owner);
+            }
+        }
     }
 }
